Group nodes in the category tree show a tooltip that only repeats the text already visible on the node. Page authors should be able to name, with a ToolTipAttr token property, the group attribute used for the tooltip, so hovering tells visitors something new. Trees without it must look the same.

Both the root node and the ordinary group nodes are created with displayProp as their text, and the next line assigns the same displayProp to ToolTip. For a group shown as "News", hovering therefore gives "News" again. The only moment this helps is when the text is cut off by styling; otherwise the tooltip carries nothing, and there is no way to point it at another attribute of the group.

I want the choice to come from the token, since it belongs to one placement of the tree and not to the whole portal. Changing what displayProp holds is no solution, because it feeds the visible text as well. Repeating the lookup at both assignments would work, but the two copies could drift apart, so I put it in one small private method, getToolTip, that takes the group and the display text and returns what to show. The root and the group nodes then follow the same rule.

The fallback matters most. With no token, no ToolTipAttr, or an empty ToolTipAttr, the method returns displayProp, so the result equals today's. If the named attribute is empty for a particular group, that group also falls back to its display text, which seems better than a tree where some nodes have a tooltip and others have none. I use IsPropertyEmpty before reading the value, so ToString is probably never called on null. How IsPropertyEmpty treats an attribute name that does not exist still has to be checked.

Take a group displayed as "News" whose Description is "Press releases and events". Today its tooltip is "News" whatever the token says. With ToolTipAttr set to Description it becomes "Press releases and events", while the node text stays "News"; a sibling "Archive" with an empty Description keeps "Archive". A test should pin down those two cases, the unset property, and the root node getting the same treatment as the nodes below it.

@@ -566,7 +566,7 @@
 						}
 					}
 					rootNode = new FENDANIA.Portal.Controls.TreeNode(displayProp, string.Format("{0}_{1}", root.IC, root.U));
-					rootNode.ToolTip = displayProp;
+					rootNode.ToolTip = getToolTip(root, displayProp);
 					rootNode.NavigateUrl = string.Format("~/{0}", PublishController.PostGroups.CreateGroupLink(root));
 					if (_setClassNodeID != null)
 					{
@@ -612,6 +612,21 @@
 				treeView.Nodes[0].Expanded = true;
 		}
 
+		/// <summary>
+		/// Returns the value of the group attribute named by the token's ToolTipAttr. Without that
+		/// property, or when the attribute is empty for the group, the display text is used.
+		/// </summary>
+		private string getToolTip(IQIPublishPostGroup group, string displayProp)
+		{
+			if (tokenInfo != null && tokenInfo.HasProperty("ToolTipAttr"))
+			{
+				string toolTipAttr = tokenInfo.GetPropertyValue("ToolTipAttr");
+				if (!string.IsNullOrEmpty(toolTipAttr) && !group.IsPropertyEmpty(toolTipAttr))
+					return group[toolTipAttr].ToString();
+			}
+			return displayProp;
+		}
+
 
 		/// <summary>
 		/// Applies action to every node in pre-order, parents before their children.
@@ -682,7 +697,7 @@
 						}
 					}
 					FENDANIA.Portal.Controls.TreeNode node = new FENDANIA.Portal.Controls.TreeNode(displayProp, string.Format("{0}_{1}", ppg.IC, ppg.U));
-					node.ToolTip = displayProp;
+					node.ToolTip = getToolTip(ppg, displayProp);
 					if (Tools.StringToBool(_setClassNodeID))
 					{
 						node.CssClass += string.Format(" id_{0}_{1}", ppg.IC, ppg.U);
